The mailbox's bulk actions are all or nothing. Claiming takes the reward of every unclaimed message, and deleting removes every message that is allowed to go. A player who wants only a few of them handled in one step has no way to do that.

Let both actions also work on a chosen set of messages, under the same rules as today. The caller must be able to learn beforehand which chosen messages qualify, and afterwards which were handled. A choice with nothing to claim must not bring up an empty reward. The whole-mailbox actions keep behaving as they do now.

The mailbox has two bulk actions, and both choose their own messages. The delete action collects whatever passes IsAbleToBeDeleted and removes it. The claim action skips messages whose attachment is taken or that hold no reward, and takes all the others. Neither accepts anything from the caller, so there is no way to say "these three, please". The panel can only ask whether anything qualifies and then fire the action at the whole mailbox.

The cause is that picking messages and acting on them are fused in the same methods. In ClaimAll the test for an unclaimed reward sits inside the very loop that adds to the combined reward. In DeleteAll the collecting is already a separate step, but the removal that follows is reachable only through it. What I need is the acting half on its own, so that a second way of picking can feed it.

So I split each action in two. RemoveMessages takes a list and removes it, then recalculates the unread count. ClaimMessages takes a list, builds one combined reward from it, marks the messages, and claims and shows the reward once. DeleteAll and ClaimAll become "collect everything that qualifies, then hand it over". DeleteSelected and ClaimSelected do the same with a narrower collection.

The obvious alternative is for the caller to loop over its chosen ids and handle each one alone. That is poor for claiming, because the point of the present code is a single combined reward shown once; five chosen messages would mean five reward popups. It would also recalculate the unread count and raise the badge event once per message. Keeping the loop inside the mailbox gives one popup and one refresh per action.

Another option is for the mailbox to remember which messages are ticked. I decide against it. Messages also leave the mailbox through RemoveObject, which the single-message screen calls directly, so a remembered selection could hold ids that no longer exist and would need pruning. Passing the ids in with each call leaves nothing to go stale. The selection is the panel's concern, and the mailbox only answers for the messages it holds at that moment.

The ids arrive as an ICollection<uint>, since ID is compared with uint values and all I need is Contains. A HashSet<uint> suits a large selection and a plain array works for a small one. I walk the mailbox and ask whether each message is in the set, rather than walking the ids and looking each one up. That way a repeated id cannot add the same reward twice, an unknown id matches nothing, and the results come out in mailbox order.

The rule for what can be claimed currently appears twice: as a skip condition in ClaimAll, "taken or no reward", and in its positive form in IsAnyMailToClaim, "not taken and has a reward". The two are exact negations, so they agree today, but a third copy for the selected case would be asking for trouble. I move it into IsAbleToBeClaimed next to the existing IsAbleToBeDeleted and let all three places use it. The order of evaluation stays the same too: the taken flag first, then HasReward.

Take a mailbox with messages 10, 11 and 12, each holding an unclaimed reward. Today ClaimAll adds all three rewards and marks all three messages, and no call spares 11. With the new code, ClaimSelected given 10 and 12 collects those two, shows one combined reward for them, and returns them. Message 11 keeps its reward and is still found by IsAnyMailToClaim. ClaimAll on the same mailbox still takes all three.

For deleting, take message 1, read and without a reward; message 2, with an unclaimed reward; and message 3, whose reward is taken. Today DeleteAll removes 1 and 3 and leaves 2. DeleteSelected given 1 and 2 removes only 1: message 2 fails the rule even though it was chosen, and message 3 passes the rule but was not chosen. The returned list holds just message 1, so the caller can see that 2 had to stay. I do not want an explicit choice to override the rule, because that would let a player throw away a reward by ticking one row too many.

The two actions also combine well. If the caller passes the same ids to ClaimSelected and then to DeleteSelected, a message whose reward has just been taken now satisfies the second half of IsAbleToBeDeleted, so it can go. I see no need for a third method that does both at once.

An empty result needs a decision. The present ClaimAll claims and shows its combined reward even if no message added to it, and the panel guards against that by asking IsAnyMailToClaim first. I leave that alone, so ClaimAll still hands over an empty list and behaves as before. For a selection, an empty popup is a likelier accident, because the chosen rows may all be claimed already. ClaimSelected therefore does nothing when the list is empty and returns it, and DeleteSelected likewise skips the removal and the recalculation, since nothing has changed.

The panel probably wants to enable its buttons, or put a number on them, before anything happens. GetSelectedToClaim and GetSelectedToDelete serve that, and they are the same methods the actions use to pick their messages, so the preview and the action cannot drift apart. The existing IsAny checks keep their signatures and their early return. While I am separating the removal, I also call RemoveObject on this mailbox instead of going through GameMaster.World.MailBox. The list comes from this object's own messages, and the world holds a single mailbox, so the effect in the game is the same.

This covers the mailbox's own state only. Telling the server which messages were claimed or deleted is probably done by the panel around these calls, and that still has to be checked when the selection is wired up there. It is the main reason the new actions return the affected messages and not just a count: whoever sends the commands needs the exact ids, not the ids that were asked for.

Tests should pin down that claiming a subset leaves the unchosen messages with their attachments untouched, and that a repeated or unknown id changes nothing. They should also check that choosing a message with an unclaimed reward for deletion keeps it and leaves it out of the returned list, and that claiming and then deleting the same ids removes them. A selection with nothing to claim should return an empty list and show no reward. Finally, ClaimAll and DeleteAll deserve a check on a mixed mailbox, since their inner halves are now shared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hero's mail messages, treating entries with the same ID as one message, and applies
- * bulk actions to them: claiming all unclaimed rewards as one combined reward, deleting messages
- * that are read without reward or whose reward was taken, and removing by id. Each change ends
+ * bulk actions to them: claiming unclaimed rewards as one combined reward, deleting messages
+ * that are read without reward or whose reward was taken, and removing by id. Claiming and
+ * deleting cover either the whole mailbox or only the ids the caller passes in. Each change ends
  * with CalculateUnreadMessages, which writes the unread count to the hero's data and raises the
  * badge refresh event.
  */
@@ -72,11 +73,29 @@
 				}
 			}
 
-			foreach (MailMessage m in messagesToDelete.Each())
+			RemoveMessages(messagesToDelete);
+		}
+
+		// Deletes only the messages with the given ids, under the same rule as DeleteAll. Returns
+		// the removed messages, so the caller can tell them from the chosen ones that had to stay.
+		public List<MailMessage> DeleteSelected(ICollection<uint> ids)
+		{
+			List<MailMessage> messagesToDelete = GetSelectedToDelete(ids);
+			if (messagesToDelete.Count > 0)
+			{
+				RemoveMessages(messagesToDelete);
+			}
+
+			return messagesToDelete;
+		}
+
+		private void RemoveMessages(List<MailMessage> messages)
+		{
+			foreach (MailMessage m in messages.Each())
 			{
 				// Remove from message collection after we claimed reward and read it
 				// Will not remove messages with reward an unclaimed.
-				GameMaster.World.MailBox.RemoveObject(m);
+				RemoveObject(m);
 			}
 
 			CalculateUnreadMessages();
@@ -84,18 +103,40 @@
 
 		public void ClaimAll()
 		{
+			List<MailMessage> messagesToClaim = new List<MailMessage>();
+
+			for (int i = 0, len = Objects.Count; i < len; i++)
+			{
+				MailMessage m = Objects[i];
+				if (IsAbleToBeClaimed(m))
+				{
+					messagesToClaim.Add(m);
+				}
+			}
+
+			ClaimMessages(messagesToClaim);
+		}
+
+		// Claims only the messages with the given ids, as one combined reward. Returns the claimed
+		// messages. When none of them has a reward to claim, nothing is claimed or shown.
+		public List<MailMessage> ClaimSelected(ICollection<uint> ids)
+		{
+			List<MailMessage> messagesToClaim = GetSelectedToClaim(ids);
+			if (messagesToClaim.Count > 0)
+			{
+				ClaimMessages(messagesToClaim);
+			}
+
+			return messagesToClaim;
+		}
+
+		private void ClaimMessages(List<MailMessage> messages)
+		{
 			Reward allClaimedRewards = DataObject<RewardData>.Create<Reward>(new RewardData());
 
-			for (int i = 0, len = Objects.Count; i < len; i++)
-			{
-				MailMessage m = Objects[i];
-				// Already taken or empty messages add nothing to the combined reward.
-				if (m.AttachmentTaken || !m.HasReward())
-				{
-					continue;
-				}
-
-				// Add to claim all reward object:
+			foreach (MailMessage m in messages.Each())
+			{
+				// Add to the combined reward object:
 				allClaimedRewards.Add(m.CurrentReward());
 
 				// Mark message as taken and read ... 
@@ -105,8 +146,8 @@
 				m.Data.Read = true;
 			}
 
-			// The combined reward is claimed and shown once after the loop, even when no message
-			// added to it.
+			// The combined reward is claimed and shown once after the loop, even when the list is
+			// empty. Only ClaimAll passes an empty list.
 			allClaimedRewards.Claim();
 			allClaimedRewards.Show();
 
@@ -145,18 +186,53 @@
 			GameMaster.Events.Rise(GameEventType.RefreshUnreadMailsBadge);
 		}
 
+		// Walks the container rather than the ids, so repeated ids count once and unknown ids are
+		// ignored.
+		public List<MailMessage> GetSelectedToClaim(ICollection<uint> ids)
+		{
+			List<MailMessage> messages = new List<MailMessage>();
+
+			for (int i = 0, len = Objects.Count; i < len; i++)
+			{
+				MailMessage m = Objects[i];
+				if (ids.Contains(m.ID) && IsAbleToBeClaimed(m))
+				{
+					messages.Add(m);
+				}
+			}
+
+			return messages;
+		}
+
 		public bool IsAnyMailToClaim()
 		{
 			for (int i = 0, len = Objects.Count; i < len; i++)
 			{
 				MailMessage m = Objects[i];
-				if (!m.AttachmentTaken && m.HasReward())
+				if (IsAbleToBeClaimed(m))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// Chosen messages that still hold an unclaimed reward, or are unread, are left out.
+		public List<MailMessage> GetSelectedToDelete(ICollection<uint> ids)
+		{
+			List<MailMessage> messages = new List<MailMessage>();
+
+			for (int i = 0, len = Objects.Count; i < len; i++)
+			{
+				MailMessage m = Objects[i];
+				if (ids.Contains(m.ID) && IsAbleToBeDeleted(m))
+				{
+					messages.Add(m);
+				}
+			}
+
+			return messages;
 		}
 
 		public bool IsAnyMessageAbleToDelete()
@@ -180,5 +256,11 @@
 			return (message.Read && !message.HasReward())
 			       || (message.AttachmentTaken && message.HasReward());
 		}
+
+		private bool IsAbleToBeClaimed(MailMessage message)
+		{
+			// Already taken or empty messages add nothing to a combined reward.
+			return !message.AttachmentTaken && message.HasReward();
+		}
 	}
 }
